The composite row checks for EAN and GS1-128 symbols spell out the same selection rules twice, once in the CCA branch and once in the CCB branch. The rule from EAN data length to column count stands under models 64 and 48, and the rule from GS1-128 type to column count under models 65 and 49. A correction to one copy can easily miss the other, and an imported value would then be judged differently per model. Each rule should be stated once and used by both kinds. Every combination must keep the answer it gets today.

The two methods in question, EnabledCompositRowsEAN and EnabledCompositRowsGS1, answer whether a rows value cr can be kept for a given modelNo. Under some models the answer also depends on a second input: the length of the symbol's data for EAN, and type for GS1-128. That second input never matters for its own sake. It only decides whether the two-, three- or four-column list is consulted, as the list names themselves say.

That intermediate step, the column count, has no expression in the code today. In the EAN method, case 64 runs an if chain over eanDataLength and picks one of three CCB lists, and case 48 runs the same chain over the CCA lists. Length 6 means two columns, 7 means three, 11 or 12 means four. In the GS1 method, cases 65 and 49 each hold an inner switch in which type 0 means four columns and types 1 and 2 mean two.

So there are two rules and four copies. The copies agree at present, which is why I see this as a weakness of structure and not as a wrong result. They have already begun to drift in form, though: the last branch under case 48 reads eanCodeObject.Data.Length again, while its twin under case 64 uses the local eanDataLength. It is harmless, but it shows that the two chains are maintained by hand and side by side.

The cost comes with the next correction. If someone finds that another data length belongs to the four-column layout and adjusts only case 64, model 48 goes on refusing it. The method then returns false, which looks exactly like an ordinary rejected value, so nothing points at the forgotten branch. I want the rule to live in a place where that kind of half-correction cannot be made.

My plan is to separate the two questions. GetCompositColumnsEAN turns a data length into a column count, and GetCompositColumnsGS1 does the same for type. IsListedCompositRows then takes the kind, the column count and cr, and looks cr up in the matching list. The four branches shrink to one call each, and the only thing that differs between the CCA and the CCB branch is the isCCB argument, which is the only real difference between them.

I considered stacking case 64 on case 48 and deriving the kind from modelNo inside the shared body. It saves a few lines but hides which number stands for which kind, and the existing CCB and CCA remarks beside the EAN labels are useful. I also considered replacing the six lists with a table keyed by kind and column count. That would touch the data itself, and the fixed-column cases refer to those lists by name, so it is a wider change than the duplication calls for.

Unknown inputs need a deliberate answer. Today a data length such as 8 matches no branch in either chain, and isEnabled stays at its initial false. In the new form GetCompositColumnsEAN returns 0 for it, and IsListedCompositRows answers false for any column count other than 2, 3 or 4. A type of 3 under model 65 or 49 takes the same path through GetCompositColumnsGS1. I prefer 0 to an exception here, because these methods only answer yes or no and an unsupported symbol is simply a no.

One detail of ordering matters. The present code reads eanCodeObject.Data.Length before it enters the switch, whatever the model is. I keep that read in the same position, now as the argument to GetCompositColumnsEAN, instead of moving it into the two cases that need it. If Data were missing, the method would fail for every model just as it does now. Working out the column count for a model that ignores it costs next to nothing.

Take model 48 with a data length of 7 and cr 6. Under the present lines the first two conditions fail, the third matches, and 6 is looked up in the three-column CCA list, which holds 4, 5, 6, 7 and 8, so the result is true. Under the new lines the length gives three columns, IsListedCompositRows picks the same list because isCCB is false, and the result is again true. With cr 9 both forms return false, since 9 is not in that list.

For GS1-128, take model 65 with type 2. Today the inner switch falls into the shared branch for 1 and 2 and asks enableCompositRowsFrom2Columns_CCB. Afterwards GetCompositColumnsGS1 gives 2, and with isCCB true the very same list is asked. Type 0 under model 49 goes to enableCompositRowsFrom4Columns_CCA both before and after. Whatever cr is, the list consulted is identical, so the answer has to be identical too.

The remarks inside the methods have to move with the rules. The one above the EAN switch lists which length selects which list, the one at the top names the accepted lengths, and the GS1 one lists the types. If I left those numbers there, the rule would still be stated more than once, only in prose. I reword them to speak of the column count and keep the worked example for model 48, because it shows the whole path from length to answer.

From outside, nothing changes. The two methods keep their names, parameters and return type, and the helpers are private. FileConversionContext holds the validator in its Validator property, and the backup and marking file readers create it with a parameterless constructor, as the marking file tests do. None of that is affected, since I add no constructor and no state. The column helpers are static because they use no field, while IsListedCompositRows stays an instance method because it reads the lists.

A test should pin the rules at their edges and for both kinds together. For EAN that means lengths 6, 7, 11 and 12 under models 64 and 48, each with a value from the expected list and one outside it, plus lengths 5, 8, 10 and 13, which must be refused. For GS1-128 it means types 0, 1 and 2 under models 65 and 49, plus -1 and 3 as refusals. The most telling values are those that only one of the candidate lists holds, since they expose a wrong column count at once.

The main risk is a crossed pair, a CCA list where a CCB list belongs or a wrong column number. IsListedCompositRows puts the two lists for one column count on the same line, so such a slip should stand out when the code is read. The models with a fixed column count gain nothing from the detour through a column count, so I leave them as they are. What remains is a method pair in which each selection rule can be corrected in exactly one place.

@@ -225,6 +225,41 @@
         }
 
         /// <summary>
+        /// 負担率の値が、種類と列数に対応する一覧に含まれるか判定。
+        /// </summary>
+        /// <param name="isCCB">CCB = true, CCA = false。</param>
+        /// <param name="columns">列数。</param>
+        /// <param name="cr">負担率の値。</param>
+        /// <returns>含まれる = true, otherwise false。一覧のない列数は常にfalse。</returns>
+        private bool IsListedCompositRows(bool isCCB, int columns, int cr)
+        {
+            switch (columns)
+            {
+                case 2: return (isCCB ? enableCompositRowsFrom2Columns_CCB : enableCompositRowsFrom2Columns_CCA).Contains(cr);
+                case 3: return (isCCB ? enableCompositRowsFrom3Columns_CCB : enableCompositRowsFrom3Columns_CCA).Contains(cr);
+                case 4: return (isCCB ? enableCompositRowsFrom4Columns_CCB : enableCompositRowsFrom4Columns_CCA).Contains(cr);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// EANシンボルのデータ長から列数を求める。CCA、CCB共通。
+        /// </summary>
+        /// <param name="dataLength">シンボルのデータ長。</param>
+        /// <returns>列数。対象外のデータ長は0。</returns>
+        private static int GetCompositColumnsEAN(int dataLength)
+        {
+            switch (dataLength)
+            {
+                case 6: return 2;
+                case 7: return 3;
+                case 11:
+                case 12: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// 負担率設定が有効か否かを判定する、EANシンボルの場合。
         /// </summary>
         /// <param name="eanCodeObject">バーコードオブジェクト</param>
@@ -233,7 +268,7 @@
         /// <returns>設定可能 = true, otherwise false;</returns>
         internal bool EnabledCompositRowsEAN(EANCodeObject eanCodeObject, int cr, int modelNo)
         {
-            // Any model number without a case, and any data length other than 6, 7, 11 or 12 under
+            // Any model number without a case, and any data length without a column count under
             // the length-dependent cases, leaves the result false.
             bool isEnabled = false;
 
@@ -243,12 +278,11 @@
             // CCA:2 EAN-13,JAN-13 + CCB:1
             // GS1-128:3 CCA + CCB:2 GS1-128:4 CCA + CCB:3
 
-            int eanDataLength = eanCodeObject.Data.Length;
+            int columns = GetCompositColumnsEAN(eanCodeObject.Data.Length);
             // Cases 68 and 52 use a fixed four-column list whatever the data length. Cases 64 and
-            // 48 choose the list by the length of the symbol's data: 6 selects the two-column
-            // list, 7 the three-column list, and 11 or 12 the four-column list. Example: model 48
-            // with data length 7 and cr 6 finds 6 in {4, 5, 6, 7, 8} and returns true, while cr 9
-            // returns false.
+            // 48 choose the list by the column count that belongs to the data length. Example:
+            // model 48 with data length 7 has three columns, so cr 6 is found in {4, 5, 6, 7, 8}
+            // and returns true, while cr 9 returns false.
             switch (modelNo)
             {
                 case 68: // CCB
@@ -260,33 +294,11 @@
                     break;
 
                 case 64: // CCB
-                    if (eanDataLength == 6)
-                    {
-                        isEnabled = enableCompositRowsFrom2Columns_CCB.Contains(cr);
-                    }
-                    else if (eanDataLength == 11 || eanDataLength == 12)
-                    {
-                        isEnabled = enableCompositRowsFrom4Columns_CCB.Contains(cr);
-                    }
-                    else if (eanDataLength == 7)
-                    {
-                        isEnabled = enableCompositRowsFrom3Columns_CCB.Contains(cr);
-                    }
+                    isEnabled = IsListedCompositRows(isCCB: true, columns: columns, cr: cr);
                     break;
 
                 case 48: // CCA
-                    if (eanDataLength == 6)
-                    {
-                        isEnabled = enableCompositRowsFrom2Columns_CCA.Contains(cr);
-                    }
-                    else if (eanDataLength == 11 || eanDataLength == 12)
-                    {
-                        isEnabled = enableCompositRowsFrom4Columns_CCA.Contains(cr);
-                    }
-                    else if (eanCodeObject.Data.Length == 7)
-                    {
-                        isEnabled = enableCompositRowsFrom3Columns_CCA.Contains(cr);
-                    }
+                    isEnabled = IsListedCompositRows(isCCB: false, columns: columns, cr: cr);
                     break;
 
                 case 84: // CCB
@@ -305,6 +317,22 @@
         }
 
         /// <summary>
+        /// GS1-128タイプから列数を求める。CCA、CCB共通。
+        /// </summary>
+        /// <param name="type">GS1-128タイプ。</param>
+        /// <returns>列数。対象外のタイプは0。</returns>
+        private static int GetCompositColumnsGS1(int type)
+        {
+            switch (type)
+            {
+                case 0: return 4;
+                case 1:
+                case 2: return 2;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// 負担率設定が有効か否かを判定する、GS1128シンボルの場合。
         /// </summary>
         /// <param name="cr">負担率の値。</param>
@@ -315,35 +343,17 @@
         {
             var isEnabled = false;
 
-            // Cases 65 and 49 choose the list by type: 0 selects the four-column list, 1 or 2 the
-            // two-column list, and any other type leaves the result false. The remaining cases
+            // Cases 65 and 49 choose the list by the column count that belongs to type, and a type
+            // without a column count leaves the result false. The remaining cases
             // ignore type, and any model number not listed returns false.
             switch(modelNo)
             {
                 case 65:
-                    switch(type)
-                    {
-                        case 0:
-                            isEnabled = enableCompositRowsFrom4Columns_CCB.Contains(cr);
-                            break;
-                        case 1:
-                        case 2:
-                            isEnabled = enableCompositRowsFrom2Columns_CCB.Contains(cr);
-                            break;
-                    }
+                    isEnabled = IsListedCompositRows(isCCB: true, columns: GetCompositColumnsGS1(type), cr: cr);
                     break;
 
                 case 49:
-                    switch (type)
-                    {
-                        case 0:
-                            isEnabled = enableCompositRowsFrom4Columns_CCA.Contains(cr);
-                            break;
-                        case 1:
-                        case 2:
-                            isEnabled = enableCompositRowsFrom2Columns_CCA.Contains(cr);
-                            break;
-                    }
+                    isEnabled = IsListedCompositRows(isCCB: false, columns: GetCompositColumnsGS1(type), cr: cr);
                     break;
 
                 case 66:
